Construction length can only really be 60 seconds. myTimer is a public setting on each plot, but the scaffold stages and the progress bar assume it starts at 60. A plot set to 30 skips early stages, leaves a scaffold standing, and opens with a half-full bar; a plot set to 120 sits on its first stage and overfills the bar.

Any positive starting value should give a complete build: all five stages evenly spaced, the finish at the same proportion of the countdown, and a bar that starts full. This applies to single-prefab and terrain builds alike. Plots starting at 60 must behave as today.

The countdown lives in myTimer, a public float that defaults to 60. Because it is public on a MonoBehaviour, each plot can carry its own value in the inspector, and it looks like the natural way to make a cottage quick and a large building slow. The code around it does not honour that, though. The stage swaps compare the timer against the literals 48, 36, 24 and 12, the finish compares against 1, and the progress bar divides by 60. All of those are only right when the timer starts at 60.

The swaps are crossing checks: one fires when the value before this frame's decrement is above the threshold and the value after it is at or below. That is a good design, since a slow frame cannot skip a swap and no swap repeats. It also means that a threshold above the starting value can never be crossed, because the timer only falls.

Take a start of 30. The checks at 48 and 36 never fire. The first swap to run is the one at 24, which brings construction4 to position1 and parks construction3, a stage that never appeared. The only step in the countdown that parks construction1 is the swap at 48, so the first scaffold, which the start step probably puts in position, stays there and shares the spot with the finished building. The bar is wrong as well: 150 * 30 / 60 is 75 pixels, so it opens half empty.

A longer build fails differently. From 120 the first swap still waits for 48, so the opening stage lasts 72 seconds and the next three last 12 each. The full bar texture starts at 150 * 120 / 60, or 300 pixels, twice the width of the empty bar behind it. Nothing gets stuck here, but neither the scaffolds nor the bar says anything useful for the first minute.

The missing piece is the length that the build started from. Once the timer begins to fall, that number is gone, and both the stages and the bar need it. So I record it in a private float, buildTime, at the moment a start request is taken. The assignment sits at the end of each start block, ahead of the countdown block that follows it in Update, so it captures the value before the first decrement.

I considered a new public duration field that the start step copies into myTimer. It reads nicely in the inspector, but it would override whatever value a scene already stores in myTimer, and any script that sets the timer before a build would find its value ignored. Treating the starting value of the existing field as the length keeps one setting, and it gives the number people may already have typed there the meaning they most likely intended.

For the thresholds I keep the familiar marks of 48, 36, 24, 12 and 1 as positions on a 60-unit scale and convert them with mark * buildTime / 60. I prefer this to fractions such as 0.8 because the arithmetic is exact for the default: 48 * 60 / 60 is 48 with no rounding, so a 60-second plot swaps on the same frames as before. A start of 30 gives swaps at 24, 18, 12 and 6, which means six seconds for each of the first four stages.

The finish has to scale too. Leaving it at a fixed 1 looks tempting, since one second of remainder is harmless on a long build, but it breaks short ones. From a start of 3 the last swap would be due at 0.6, below the fixed finish at 1, so the sequence would end before construction5 ever appeared and construction4 would be left behind. With everything on one scale the order of the marks holds for any positive length. The visible consequence is that a 30-second plot now finishes with 0.5 left rather than 1, and a 120-second plot with 2 left.

The check that clears buildHere or buildThere must use the same scaled mark. If it still compared against 1, a 30-second build would switch itself off at 1 and never reach its finish at 0.5. I keep it as a separate check, not folded into the finishing step, so a sequence whose timer is already at or below the mark still turns itself off as it does now.

The single-prefab and terrain branches carry the same countdown and the same four swaps, and only their last step differs. Scaling the literals in place would mean making every change twice and trusting that the copies stay in step. I would rather move the shared part into one method that both branches call, returning true on the frame when the finished prefab is due. Each branch keeps its own final step. A small swap method takes the outgoing and incoming stage, so the crossing rule is written once.

The bar becomes size.x * (myTimer / buildTime). At the default length that is the same number as today. For a 30-second plot it opens at 150 pixels and stands at 75 when 15 seconds remain. Division by zero would need a starting value of 0, and in that case the end check clears the running flag in the same Update that set it, so the bar has no chance to draw. I also give buildTime a default of 60, so if another script raises buildHere directly without going through a request, the scale is the one used now.

Very small values are worth a thought. Today a start at or below 1 never crosses the finish, so the sequence ends without a building. With scaling, a start of 1 has its finish at one sixtieth of a second and completes normally. If one long frame covers the whole countdown, the swaps run in order within that frame and the last scaffold is parked at the end. A start of 0 or less still produces nothing, because there is no crossing to make; I say in the field's comment that the value should be above 0 and do not invent an instant build nobody asked for.

A few comments need care as well. The one on myTimer describes fixed thresholds and a fraction of 60, and the one beside the bar works its example from a constant 60; both would become false. The opening comment says Update and OnGUI share only the public flags and the timer, and now they share the starting length too. The explanation of the crossing rule moves along with the code it describes.

Tests should drive Update with controlled time steps. For a start of 60 they should pin the swaps at 48, 36, 24 and 12 and the finish at 1, as a guard against drift. For 30 and 120 they should check that each of the five scaffolds visits position1 once, that all five end at constPos, and that the running flag clears on the finishing frame. Both request flags need covering, since each start block records the length for itself, and one case with a single oversized step would protect the ordering of the swaps.

@@ -4,8 +4,8 @@
  * load a prefab from Resources and raise buildConst or buildTer. Update takes that request on the
  * next frame and counts myTimer down. Over that countdown it steps five scaffold objects through
  * position1, then instantiates either the finished prefab or a terrain piece with a building on
- * it. Update and OnGUI share no calls, only these public flags and the timer, so the order in
- * which each reads and clears them sets the flow.
+ * it. Update and OnGUI share no calls, only these public flags, the timer and the length it
+ * started from, so the order in which each reads and clears the flags sets the flow.
  */
 using UnityEngine;
 using System;
@@ -101,11 +101,17 @@
 	public GameObject baseLot;
 
 	/// <summary>
-	/// Countdown in seconds, shared by both build sequences and read by the progress bar as a
-	/// fraction of 60. The stage thresholds 48, 36, 24, 12 and 1 give 12-second stages when it
-	/// starts at 60.
+	/// Countdown in seconds, shared by both build sequences. Its value when a build starts is the
+	/// length of that build, so a plot can be given a shorter or longer one. It should start
+	/// above 0.
 	/// </summary>
 	public float myTimer = 60;
+
+	/// <summary>
+	/// Value myTimer had when the current build started. The stage marks and the progress bar are
+	/// scaled by it.
+	/// </summary>
+	private float buildTime = 60;
 
 	/// <summary>
 	/// Where the active scaffold stage and every finished prefab appear.
@@ -164,54 +170,15 @@
 			buildHere = true;
 			nowBuilding = true;
 			notBuilding = false;
+			// Taken before the first decrement below, so it is the full length of this build.
+			buildTime = myTimer;
 		}
 		
 		if (buildHere == true)
 		{
-			// prevTimer holds the value from before this frame's decrement, so each threshold
-			// below is caught as a crossing rather than a range.
-			float prevTimer = myTimer;
-			if (myTimer > 0)
-			{
-				myTimer -= Time.deltaTime;
-			}
-			// Each stage swap runs once, on the frame whose timer first reaches or passes its
-			// threshold. For example, at 60 fps (about 0.0167 s per frame) that is exactly one
-			// frame, and a slow frame that jumps over the threshold still triggers it.
-			if (prevTimer > 48 && myTimer <= 48)
-			{
-				// Example: if myTimer is 48.01 and deltaTime is 0.02, the timer falls to 47.99.
-				// prevTimer > 48 and myTimer <= 48 both hold, so stage two moves in and stage one
-				// is parked, exactly once.
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			if (prevTimer > 36 && myTimer <= 36)
-			{
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			if (prevTimer > 24 && myTimer <= 24)
-			{
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			if (prevTimer > 12 && myTimer <= 12)
-			{
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
-			}
-			// The last crossing is at 1, not 0, so the final scaffold is parked and the finished
-			// prefab spawned with about one second of timer left.
-			if (prevTimer > 1 && myTimer <= 1)
+			// The last mark is just above 0, so the final scaffold is parked and the finished
+			// prefab spawned with a sixtieth of the build time left.
+			if (RunCountdown())
 			{
 				construction5.transform.position = constPos;
 				construction5.transform.rotation = constRot;
@@ -222,7 +189,7 @@
 			}
 			// Ends the sequence on the same frame as the final swap. With buildHere false the
 			// countdown stops and the progress bar stops drawing.
-			if (myTimer <= 1)
+			if (myTimer <= ScaleMark(1))
 			{
 				buildHere = false;
 			}
@@ -238,46 +205,14 @@
 			buildThere = true;
 			nowBuilding = true;
 			notBuilding = false;
-		}
-		
-		// Mirrors the single-prefab branch stage for stage. Only the final step differs: it spawns
-		// two prefabs instead of one.
+			buildTime = myTimer;
+		}
+		
+		// Runs the same countdown as the single-prefab branch. Only the final step differs: it
+		// spawns two prefabs instead of one.
 		if (buildThere == true)
 		{
-			float prevTimer = myTimer;
-			if (myTimer > 0)
-			{
-				myTimer -= Time.deltaTime;
-			}
-			if (prevTimer > 48 && myTimer <= 48)
-			{
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			if (prevTimer > 36 && myTimer <= 36)
-			{
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			if (prevTimer > 24 && myTimer <= 24)
-			{
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			if (prevTimer > 12 && myTimer <= 12)
-			{
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
-			}
-			if (prevTimer > 1 && myTimer <= 1)
+			if (RunCountdown())
 			{
 				// Both prefabs land at position1 with different facings. The ground uses identity,
 				// and the building uses the 90-degree Y turn set in Awake.
@@ -289,12 +224,57 @@
 				nowBuilding = false;
 				notBuilding = true;
 			}
-			if (myTimer <= 1)
+			if (myTimer <= ScaleMark(1))
 			{
 				buildThere = false;
 			}
 		}
     }
+
+	/// <summary>
+	/// Counts myTimer down by one frame and swaps the scaffold stages as their marks are passed.
+	/// Returns true only on the frame where the finished prefab is due.
+	/// </summary>
+	private bool RunCountdown()
+	{
+		// prevTimer holds the value from before this frame's decrement, so each mark below is
+		// caught as a crossing rather than a range.
+		float prevTimer = myTimer;
+		if (myTimer > 0)
+		{
+			myTimer -= Time.deltaTime;
+		}
+		SwapStage(prevTimer, 48, construction1, construction2);
+		SwapStage(prevTimer, 36, construction2, construction3);
+		SwapStage(prevTimer, 24, construction3, construction4);
+		SwapStage(prevTimer, 12, construction4, construction5);
+		return prevTimer > ScaleMark(1) && myTimer <= ScaleMark(1);
+	}
+
+	/// <summary>
+	/// Moves newStage in and parks oldStage, once, on the frame whose timer first reaches or
+	/// passes the mark. A slow frame that jumps over the mark still triggers it.
+	/// </summary>
+	private void SwapStage(float prevTimer, float mark, GameObject oldStage, GameObject newStage)
+	{
+		float scaledMark = ScaleMark(mark);
+		if (prevTimer > scaledMark && myTimer <= scaledMark)
+		{
+			newStage.transform.position = position1;
+			newStage.transform.rotation = rotation1;
+			oldStage.transform.position = constPos;
+			oldStage.transform.rotation = constRot;
+		}
+	}
+
+	/// <summary>
+	/// Converts a mark on a 60-second build to the current build's length. With buildTime 30, the
+	/// mark 48 becomes 48 * 30 / 60 = 24.
+	/// </summary>
+	private float ScaleMark(float mark)
+	{
+		return mark * buildTime / 60;
+	}
 
 
     /// <summary>
@@ -713,9 +693,9 @@
 			GUI.BeginGroup(new Rect((Screen.width - size.x) - 15, (pos.y + 110), size.x + 30, size.y + 15));
 			GUI.Box (new Rect (0, 0, size.x + 30, size.y + 15), "Constructing Building");
 			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x, size.y), constBarEmpty);
-			// The full bar shrinks with the remaining time. At myTimer 30 it is 150 * 30 / 60 = 75
-			// pixels wide, and when the sequence ends near 1 it is about 2.5 pixels.
-			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
+			// The full bar shrinks with the share of build time left. Halfway through it is
+			// 150 / 2 = 75 pixels wide, and when the sequence ends it is about 2.5 pixels.
+			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / buildTime), size.y), constBarFull);
 			GUI.EndGroup();
 		}
 
